A category knows its parent only as a number. Anyone who wants to show where a category sits in the portal's tree, or to find out whether one category lies somewhere beneath another, has to look up each parent by key and climb the tree by hand. Let a category give its parent, tell whether it is a top category, list the categories above it in order, answer whether it lies under a given category, and give its full name with a separator the caller picks. Parent data that loops must not hang the program. Existing members keep working as they do.

AuctionCategory stores its place in the tree as IDParentCategory, a plain int with a getter and a setter. Downwards there is a ready-made collection, ChildCategories, documented as the categories whose parent this category is. For the provider there is a Provider property that turns IDProvider into an object. Upwards there is nothing of that sort: code holding a category gets a number and has to build the next category itself.

That matters because Name alone says little. Take three categories: key 1 "Books" with no parent, key 5 "Fiction" with parent 1, and key 9 "Crime" with parent 5. Today category 9 offers the name "Crime" and the number 5. A label such as "Books / Fiction / Crime" takes two further lookups and a loop in whoever wants it, and each such loop has to know that int.MinValue, the default of the field, means there is no parent.

The number is also easy to misread, since a category has an id on the portal as well as a local key. The code that synchronises categories compares IDParentCategory with another category's IDAuctionCategory, so it is the local key. The property says nothing about this at present, so I give it a summary stating both facts: local key, and int.MinValue for a top category. The new members rest on exactly that reading, so it belongs next to the property.

The base step is a ParentCategory property that returns null for a top category. The obvious model is Provider, which goes through GetPropertyValue with the property's name as a string. I don't follow it here, because that call probably resolves the name somewhere outside this class, and I would have to check that a new name is understood there. The constructor taking a business core and a primary key is the direct way to get a category by its key, and it needs nothing new elsewhere.

I keep the parent object once it is made, so that repeated reads don't build it again. The risk is that IDParentCategory has a setter and the kept object could then belong to the old parent. I could clear it in the setter, but the attributes may probably also be filled from storage without passing through the setter. So I remember the key the object was made for and compare it on each read. If category 9 is moved from parent 5 to parent 1, the next read of ParentCategory sees 5 against 1 and makes a new object; if the parent is set to int.MinValue, it drops the object and returns null.

IsTopCategory is a small property beside it, comparing IDParentCategory with int.MinValue. It spares callers the magic value, and the upward walk needs the same question at every step. It reads only the category's own key, so asking it never creates a parent object.

The walk itself is GetParentCategories, which returns the categories above this one from the top down to the direct parent. For category 9 that is 1 and then 5; for category 1 it is an empty list rather than null, so a foreach over it needs no check. I put the top one first because that is the order in which a path is read. Inserting each found parent at the front of the list is cheap enough for a category tree, which is only a handful of levels deep in practice.

The one real danger in climbing is a loop in the data. Nothing in the IDParentCategory setter stops a category from naming itself, or two categories from naming each other, and a naive while loop would then never end. Comparing object references wouldn't catch it, because each step makes its own instance. So the walk records keys, starting with the category's own, and stops when the next parent key has been met already. A category 7 whose parent is 7 gets an empty list; with 3 under 4 and 4 under 3, category 3 gets just 4. I prefer a shortened list to an exception here, as the result mostly serves display and one bad row shouldn't break a whole screen.

GetFullName builds on that list: the parents' names in order, then the category's own Name, joined by the separator that is passed in. With " / " category 9 gives "Books / Fiction / Crime" and category 1 gives plain "Books" with no separator at all. I leave the separator to the caller, since a tree tooltip and an export column may well want different ones, and the class has no basis for choosing. It is a method rather than a property because it takes that argument and may load several categories.

IsDescendantOf answers the other question, whether a category lies somewhere beneath another. It compares keys, not objects, for the same reason as above: the instance the caller holds is almost never the one the walk made. Category 9 is a descendant of 5 and of 1, while 5 is not one of 9. A category isn't its own descendant, and that holds in a loop too, since its own key is never added to the list. I say so in the summary because the inclusive reading would be just as natural a guess.

One limit remains. A kept parent holds whatever name it has loaded, so if the portal's names are synchronised while a category object stays alive, its full name may lag until the category is fetched anew. That seems acceptable for objects that are probably short-lived in the screens. The existing properties keep their getters and setters as they are, so creating auctions, reading the provider and the checks on child counts are not touched.

Tests should pin the order and content of the list for a three-level chain, the empty list and the bare name for a top category, and ParentCategory following a changed IDParentCategory, including back to int.MinValue. The self-parent and the two-category loop deserve a case each, checking that the walk ends with the results given above. For IsDescendantOf I would cover the direct parent, the grandparent, the reverse direction and the category itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -32,6 +33,8 @@
   {
     private AuctionCategoryAttributes _Attributes = new AuctionCategoryAttributes();
     private AuctionProvider _Provider = null;
+    private AuctionCategory _ParentCategory = null;
+    private int _ParentCategoryKey = int.MinValue;
     private AuctionCategoryCollection _ChildCategories = null;
     private AttributeColumnCollection _AllAttributes = null;
     private AuctionCollection _Auctions = null;
@@ -79,6 +82,9 @@
       set { this._Attributes.IDCategory_Aukro = SetAttrribute(ref this._Attributes.IDCategory_Aukro, value); }
     }
 
+    /// <summary>
+    /// Local key of the parent category (not its id on the portal), int.MinValue for a top category.
+    /// </summary>
     public int IDParentCategory
     {
       get { this.CheckAttributes("IDParentCategory"); return this._Attributes.IDParentCategory; }
@@ -97,9 +103,47 @@
       set { this._Attributes.Position = SetAttrribute(ref this._Attributes.Position, value); }
     }
 
+    /// <summary>
+    /// The names of the parent categories, from the top one down, and of this category,
+    /// joined by the separator.
+    /// </summary>
+    public string GetFullName(string separator)
+    {
+      List<string> names = new List<string>();
+      foreach (AuctionCategory parent in GetParentCategories())
+        names.Add(parent.Name);
+      names.Add(Name);
+      return string.Join(separator, names.ToArray());
+    }
+
     public AuctionProvider Provider
     {
       get { return (this._Provider = (AuctionProvider)this.GetPropertyValue("Provider", this._Provider, IDProvider)); }
+    }
+
+    /// <summary>
+    /// True when the category has no parent category.
+    /// </summary>
+    public bool IsTopCategory
+    {
+      get { return IDParentCategory == int.MinValue; }
+    }
+
+    /// <summary>
+    /// The parent category; null for a top category. It follows changes of IDParentCategory.
+    /// </summary>
+    public AuctionCategory ParentCategory
+    {
+      get
+      {
+        int parentKey = IDParentCategory;
+        if (parentKey == int.MinValue)
+          _ParentCategory = null;
+        else if (_ParentCategory == null || _ParentCategoryKey != parentKey)
+          _ParentCategory = new AuctionCategory(_BusinessCore, parentKey);
+        _ParentCategoryKey = parentKey;
+        return _ParentCategory;
+      }
     }
 
     /// <summary>
@@ -140,6 +184,37 @@
           _Auctions = new AuctionCollection(_BusinessCore, "AuctionsInCategory", this);
         return _Auctions;
       }
+    }
+
+    /// <summary>
+    /// The categories above this one, from the top category down to the direct parent; empty for
+    /// a top category. If the parents form a loop, the walk stops at the first key met again.
+    /// </summary>
+    public List<AuctionCategory> GetParentCategories()
+    {
+      List<AuctionCategory> parents = new List<AuctionCategory>();
+      List<int> usedKeys = new List<int>();
+      usedKeys.Add(IDAuctionCategory);
+      AuctionCategory current = this;
+      while (!current.IsTopCategory && !usedKeys.Contains(current.IDParentCategory))
+      {
+        usedKeys.Add(current.IDParentCategory);
+        current = current.ParentCategory;
+        parents.Insert(0, current);
+      }
+      return parents;
+    }
+
+    /// <summary>
+    /// True when this category lies under the given one at any depth; a category is not
+    /// a descendant of itself.
+    /// </summary>
+    public bool IsDescendantOf(AuctionCategory category)
+    {
+      foreach (AuctionCategory parent in GetParentCategories())
+        if (parent.IDAuctionCategory == category.IDAuctionCategory)
+          return true;
+      return false;
     }
 
     /// <summary>
